When a test fails, the files it wrote are already gone, because every test's data folder is deleted as the test ends. A developer has no way to look at the saves behind a failure. Setting the environment variable GAME_TESTS_KEEP to 1 should keep them somewhere findable by test class. Tests that write nothing should leave nothing, and ordinary runs should clean up as now.

Each test gets a `DataPath` under the temp folder, in `game-tests`, named by a fresh GUID. `Dispose` resets the engine and then deletes that folder recursively, swallowing any `IOException`. That is right for routine runs, but it also destroys the evidence when an assertion about a saved file fails. The only ways round it are a breakpoint or temporarily disabling the delete. Even then the GUID says nothing about which test owned the folder.

The simplest switch would skip the delete when the variable is set, but I don't want that. `OnlineTests` and `RigTests` call `Dispose()` themselves in the middle of a test, and `RigTests` goes on to build a new `Globals`. If the folder stayed in place there, the rest of the test could meet files that are normally gone, so it might behave differently just because someone is investigating it. Moving the folder away keeps the contents and still leaves `DataPath` absent, just as a successful delete does. `DataPath` itself also keeps its present form, so no test runs against a different path.

The kept folders go to `game-tests/kept` under the same temp folder, which should keep the move on one volume. I considered letting the variable hold a destination, but a directory move across volumes fails with an `IOException`, and the existing catch would hide that. The name is the concrete test class plus the first free number. For `LoaderTests`, a folder holding one save is deleted today. With the variable at 1 it becomes `kept/LoaderTests-1`, the next one with files becomes `LoaderTests-2`, and a later run carries on from there. With the variable unset, or set to anything but 1, the folder is deleted as before. The method name would be a better label, but the base class doesn't have it, and passing it in would touch every subclass constructor.

Many tests probably write nothing, so an empty folder still takes the delete branch and `kept` holds only folders worth opening. If the folder doesn't exist, for instance on a second `Dispose`, listing its entries throws `DirectoryNotFoundException`. That is an `IOException`, so it ends in the same catch that already covers deleting a missing folder. If a test disposes midway and then writes again to the same path, the second batch gets its own number. A move that fails with an `IOException` leaves the data under its GUID, so nothing is lost. Picking a free number isn't atomic, but the assembly turns test parallelization off, so tests within one run don't compete for it.

Nothing prunes the kept folders; whoever sets the variable clears them out. The variable is read once per process, so a check is easiest by hand: run a class that saves files with it set to 1 and look for numbered folders, then run without it and confirm that `kept` gains nothing.

@@ -11,6 +11,13 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// Set the environment variable GAME_TESTS_KEEP to 1 to look at the files that tests wrote:
+    /// they are then moved to KeptPath when a test ends, not deleted.
+    /// </summary>
+    static readonly bool KeepData = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") == "1";
+    static readonly string KeptPath = Path.Combine(Path.GetTempPath(), "game-tests", "kept");
+
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -22,7 +29,25 @@
     public void Dispose()
     {
         EngineHost.Reset();
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        try
+        {
+            if (KeepData && Directory.GetFileSystemEntries(DataPath).Length > 0) MoveToKept();
+            else Directory.Delete(DataPath, true);
+        }
+        catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Moves the data folder to the first free number for this test class, such as LoaderTests-1.
+    /// DataPath is gone afterwards, as after a delete, for tests that dispose midway and go on.
+    /// </summary>
+    void MoveToKept()
+    {
+        Directory.CreateDirectory(KeptPath);
+        string prefix = Path.Combine(KeptPath, GetType().Name + "-");
+        int number = 1;
+        while (Directory.Exists(prefix + number)) number++;
+        Directory.Move(DataPath, prefix + number);
     }
 
     /// <summary>A scene object whose fields are set before its Awake, as a loaded scene's are.</summary>
